Picking upgrade materials in the power-up screen is unreliable in three ways. Scrolling far enough to load more rows silently drops every tick. A material that has already absorbed experience is checked against the limits with only its own base experience, although the preview counts all of it, so an over-limit pick can be accepted. Auto choice gives up at the first material that is too big, even when later ones would fit.

Ticks should survive loading rows, the check should match the preview, and auto choice should pass over oversized materials, still ticking at most six.

The three problems share one cause: the rules for what is selected, and what a selected cell is worth, are spread over several methods that disagree with each other. UpdateBag decides when the selection dies, GetExpAdd decides what a pick is worth, and itemSelectConfirm and onBtnAutoChoice each carry their own shorter version of that worth. I want one rule for each question and every path using it.

I start with the lost ticks. The drag handler adds grid.maxPerLine * 5 to showCount and calls UpdateBag(false,false), where the second argument is reGetData. UpdateBag then skips prepareData, but it still calls selectGoIndex.Clear() unconditionally, and the loop hides the "yes" mark on every cell. The player only scrolled, yet every pick is gone.

The comment on UpdateBag justifies the clearing by saying that the selection must not point at moved indices. That is right when prepareData runs, because it builds powerList again. With reGetData false, powerList is the same list in the same order, so index 7 still means the same material. The clear therefore belongs inside the reGetData branch, next to the call that can actually move indices.

Moving the clear is not enough, because the loop would still hide the marks and leave picks that nobody can see. I make the loop derive each mark from selectGoIndex.Contains(i). That gives one source of truth: after a rebuild the list is empty and every mark goes off, and after loading rows exactly the picked cells stay on. Say maxPerLine is 5, showCount goes from 25 to 50, and cells 2 and 7 are ticked. At present both ticks vanish and the UpdateTopExpInfo call that follows sees an empty selection. With the new lines, 2 and 7 stay in the list, stay marked and still count.

An alternative would be to remember picks by power id and restore them after every redraw, including a rebuild. I reject it. GetExpAdd and the tick handling work with grid indices, and after a rebuild a restored pick could tick a material the player did not choose for the new state. Dropping the selection when the data is fetched again is the present behaviour, and I keep it.

The second problem is the mismatch in experience. GetExpAdd values a selected item as the need of every level it has already passed, plus its current exp, plus self_exp. The tick check in itemSelectConfirm takes GetExpAdd() for the cells already picked and adds only self_exp for the new one. A levelled material is therefore judged at a small part of what it counts for a moment later, when UpdateTopExpInfo previews the selection.

Take a material at level 2 whose needs are 100 at level 0 and 200 at level 1, with exp 50 and self_exp 30, and an otherwise empty selection. The present check passes 30 to calcExpAdd, but once the index is in selectGoIndex, GetExpAdd returns 100 + 200 + 50 + 30 = 380. If the target can take only 300 more, the pick is accepted on the 30 and the selection is over the limit. With the new lines the check passes 380, calcExpAdd should answer with a negative code, and the cell stays unticked with the existing message. A level 0 material with exp 0 is worth self_exp under both rules, so nothing changes for it.

To keep the two from drifting apart again, I move the body of the GetExpAdd loop into getMaterialExp, which values a single cell. GetExpAdd becomes the sum of getMaterialExp over the selection, so its totals do not change, and the tick check adds getMaterialExp for the candidate. The opposite repair, making the preview count only self_exp, would hide experience that the preview has always included, so I do not consider it correct.

The check and the tick itself go into tryPick. It asks calcExpAdd with realAdd false and, if the code is positive, sets the mark and adds the index. It returns the code, so itemSelectConfirm can still tell -1 from -2 and show the same two messages. The present code passes pPower.level and pPower.exp as out arguments for a call whose outputs do not matter. Local variables are cleaner there, since a mere check has no reason to touch the stored power.

itemSelectConfirm becomes simpler as a result. It no longer flips the mark first and reverts it in each failure branch, because a refused cell is never marked at all. Whether a click means untick now comes from selectGoIndex.Remove(index), which returns true only if the index was in the list. A refusal still returns before UpdateTopExpInfo, which is fine because the selection has not changed.

The third problem is in onBtnAutoChoice. It looks at cells 0 to 5 only and breaks at the first negative code. Suppose 100 is the largest total calcExpAdd accepts and the first cells are worth 500, 40, 40 and 40. The present loop tries 500, gets refused and stops with nothing ticked. The new loop passes over cell 0, takes cells 1 and 2 for a total of 80, and refuses cell 3 because it would make 120. When the first six cells all hold materials that fit, the result is the same six as today.

The walk needs a bound. It stops after six picks, or at the smaller of showCount and powerList.Count. A material outside the drawn window may have no filled cell, and getMaterialExp reads self_exp from that cell, so going further would be unsafe. Staying below powerList.Count also means that an empty cell is never tried, so the GoodsId check is no longer needed. The comment in UpdateBag that says the auto choice relies on empty cells to skip them becomes false and has to go.

One consequence deserves a mention. Auto choice already ticks without the quality confirmation that a manual click may show, and by going past a refused cell it can now reach materials it did not reach before. The six-pick cap and the visible ticks keep that reviewable, so I leave the confirmation rule as it is. PowerTipsView opens this screen through OpenView(pPower), and that entry point keeps its signature.

Tests should pin four things. Ticks and the previewed total survive a UpdateBag(false,false) call, while a call that rebuilds powerList clears both. The levelled material from the example is refused when only 300 fits and accepted when 380 fits. Auto choice on 500, 40, 40, 40 with room for 100 ticks cells 1 and 2, and it never ticks more than six. Finally, unticking a cell lowers GetExpAdd by exactly the amount that ticking it added.

@@ -62,10 +62,14 @@
         private List<PPower> powerList = new List<PPower>();
         /// <summary>
         /// Indices of the currently ticked grid cells. GetExpAdd, the auto choice and the confirm
-        /// request all read from this list, so it must be cleared whenever the grid content is
-        /// rebuilt.
+        /// request all read from this list, so it must be cleared whenever powerList is rebuilt.
+        /// Loading more rows leaves powerList as it is, so the selection survives it.
         /// </summary>
         private List<int> selectGoIndex = new List<int>();
+        /// <summary>
+        /// The auto choice ticks at most this many cells.
+        /// </summary>
+        private const int AUTO_CHOICE_MAX = 6;
 
         private Button btnClose;
         private Button btnAutoChoice;
@@ -124,6 +128,8 @@
                         // Reveals five more rows. Because showCount starts at maxPerLine * 5, it
                         // always stays a multiple of maxPerLine.
                         showCount += grid.maxPerLine * 5;
+                        // powerList keeps its order here, so the ticked cells stay ticked and the
+                        // header goes on previewing them.
                         UpdateBag(false,false);
                         UpdateTopExpInfo();
                     }
@@ -308,17 +314,17 @@
 
         /// <summary>
         /// Redraws the material grid. reGetData rebuilds powerList first, and needReposition
-        /// scrolls back to the top. Any redraw drops the current selection and hides every tick
-        /// mark, so the selection cannot point at moved indices.
+        /// scrolls back to the top. Rebuilding can move every index, so it also drops the current
+        /// selection. A redraw of the same powerList keeps the selection and its tick marks.
         /// </summary>
         private void UpdateBag( bool needReposition = true,bool reGetData = true)
         {
             if (reGetData)
             {
+                selectGoIndex.Clear();
                 prepareData();
             }
 
-            selectGoIndex.Clear();
             int usenum = showCount;
             if (usenum >= powerList.Count)
             {
@@ -342,12 +348,13 @@
             for (int i = 0, maxCount = icList.Count; i < maxCount; i++)
             {
                 itemContainer = icList[i];
-                itemContainer.gameObject.FindChild("yes").SetActive(false);
+                // The tick mark follows selectGoIndex, so a reused cell never shows a stale mark
+                // and a picked cell keeps its own.
+                itemContainer.gameObject.FindChild("yes").SetActive(selectGoIndex.Contains(i));
                 UILabel lv = NGUITools.FindInChild<UILabel>(itemContainer.gameObject, "lv");
                 NGUITools.SetActive(lv, false);
                 // Cells past the window are hidden but kept for reuse. Cells inside the window but
-                // past the data show an empty icon with no click handler, which is what the auto
-                // choice relies on to skip them.
+                // past the data show an empty icon with no click handler.
                 if (i >= usenum)
                 {//综合实际数量和当前显示数量
                     itemContainer.SetActive(false);
@@ -566,49 +573,56 @@
         }
 
         /// <summary>
-        /// Toggles one cell. Unticking removes its index. Ticking first simulates the experience of
-        /// the current selection plus this cell's self_exp, and reverts the tick if the total would
-        /// pass a limit. Either way, the header then shows the new preview.
+        /// Toggles one cell. Unticking removes its index. Ticking goes through tryPick; a refused
+        /// cell stays unticked and an error message tells the player why. After any change of the
+        /// selection, the header shows the new preview.
         /// </summary>
         void itemSelectConfirm(GameObject go)
         {
-            GameObject sel = go.FindChild("yes");
-            bool active = sel.activeSelf;
-
-            sel.SetActive(!active);
             int index = int.Parse(go.name);
-            if (active)
-            {
-                selectGoIndex.Remove(index);
+            if (selectGoIndex.Remove(index))
+            {
+                go.FindChild("yes").SetActive(false);
             }
             else
             {
-                // realAdd is false, so the out targets get back the stored level and experience
-                // unchanged; only the return code is used.
-                int ret = calcExpAdd(GetExpAdd() + (int)icList[index].PowerVo.self_exp, false, out pPower.level, out pPower.exp);
+                int ret = tryPick(index);
                 if (ret == -1)
                 {//升级需要的经验为nil
-                    sel.SetActive(false);
                     MessageManager.ShowError(LanguageManager.GetWord("PowerUpView_600"));
                     return;
                 }
                 else if (ret == -2)
                 {
-                    sel.SetActive(false);
                     MessageManager.ShowError(LanguageManager.GetWord("PowerUpView_700"));
                     return;
                 }
-
+            }
+            UpdateTopExpInfo();
+        }
+
+        /// <summary>
+        /// Ticks one cell if the current selection plus everything this cell gives stays within the
+        /// limits. Returns the code of calcExpAdd; a negative code means the cell was left unticked.
+        /// </summary>
+        int tryPick(int index)
+        {
+            // realAdd is false, so only the return code is of interest here.
+            ushort lv;
+            uint exp;
+            int ret = calcExpAdd(GetExpAdd() + getMaterialExp(index), false, out lv, out exp);
+            if (ret > 0)
+            {
+                icList[index].FindChild("yes").SetActive(true);
                 selectGoIndex.Add(index);
             }
-            UpdateTopExpInfo();
-        }
-
-        /// <summary>
-        /// Replaces the selection by trying the first six cells in order. A cell with goods is
-        /// ticked, and the loop stops at the first cell whose experience would pass a limit. Empty
-        /// cells have GoodsId 0 and are skipped. Unlike a manual click, no quality confirmation is
-        /// shown.
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces the selection by trying the drawn materials in order until AUTO_CHOICE_MAX of
+        /// them are ticked. A material whose experience would pass a limit is passed over. Unlike a
+        /// manual click, no quality confirmation is shown.
         /// </summary>
         void onBtnAutoChoice(GameObject go)
         {
@@ -617,19 +631,12 @@
                 icList[idx].FindChild("yes").SetActive(false);
             }
             selectGoIndex.Clear();
-            for (int i = 0; i < 6; i++)//空的不用判断.空的没数据自动越过
-            {
-                if (icList[i].GoodsId > 0)
-                {
-                    int ret = calcExpAdd(GetExpAdd() + (int)icList[i].PowerVo.self_exp, false, out pPower.level, out pPower.exp);
-                    if (ret < 0)
-                    {
-                        break;
-                    }
-
-                    icList[i].FindChild("yes").SetActive(true);
-                    selectGoIndex.Add((i));
-                }
+            // Only materials inside the drawn window have a filled cell, so the walk ends there.
+            int last = Mathf.Min(showCount, powerList.Count);
+            for (int i = 0; i < last && selectGoIndex.Count < AUTO_CHOICE_MAX; i++)
+            {
+                // A refused material does not end the walk, because a later one may still fit.
+                tryPick(i);
             }
             UpdateTopExpInfo();
         }
@@ -680,20 +687,30 @@
         /// </summary>
         int GetExpAdd()
         {
-            // For each selected item, the total is the experience that item has already absorbed
-            // plus what it gives itself. For an item at level 2 with needs 100 at level 0 and 200
-            // at level 1, current exp 50 and self_exp 30, the item adds 100 + 200 + 50 + 30 = 380.
             int exp = 0;
             foreach (var idx in selectGoIndex)
             {
-                for (int i = powerList[idx].level-1; i >= 0; i--)
-                {
-                    exp += Singleton<PowerMode>.Instance.getPowerUpLvNeedExp(i,powerList[idx].powerId);
-                }
-                exp += (int)(powerList[idx].exp);
-                // self_exp is read from the grid cell at the same index as the powerList entry.
-                exp += (int)icList[idx].PowerVo.self_exp;
-            }
+                exp += getMaterialExp(idx);
+            }
+            return exp;
+        }
+
+        /// <summary>
+        /// The experience one material cell gives: what the item has already absorbed plus what it
+        /// gives itself. For an item at level 2 with needs 100 at level 0 and 200 at level 1,
+        /// current exp 50 and self_exp 30, the result is 100 + 200 + 50 + 30 = 380.
+        /// </summary>
+        int getMaterialExp(int index)
+        {
+            PPower material = powerList[index];
+            int exp = 0;
+            for (int i = material.level - 1; i >= 0; i--)
+            {
+                exp += Singleton<PowerMode>.Instance.getPowerUpLvNeedExp(i, material.powerId);
+            }
+            exp += (int)(material.exp);
+            // self_exp is read from the grid cell at the same index as the powerList entry.
+            exp += (int)icList[index].PowerVo.self_exp;
             return exp;
         }
 
